The quest map data links its layers only by position or name. A continent's zone list holds Vector3 positions, so a continent view that knows the index of the zone the player tapped cannot find that zone's ID. The file's own comment admits the index cannot be turned into an ID by arithmetic for the second continent. Likewise, nothing says which zone a hub belongs to, so a hub screen cannot step back to its zone. I want the continent → zone and hub → zone links available by ID, next to the existing tables and consistent with them.

Today the class offers four ways into the map data. ZONES maps a zone ID to a prefab name. HUBS maps a hub ID to a prefab name. HUB_ZOOM_POSITION maps a hub ID to a zoom position. CONTINENTS_ZONE_POSITIONS is indexed by continent and then by zone slot, but it yields only Vector3 values. The continent view reads CONTINENTS_ZONE_POSITIONS[currentContinent] to lay out zones and HUB_ZOOM_POSITION[hubID] to zoom. The zone view reads ZONES with currentZone.ItemID. So the IDs must already come from somewhere else, and the static data itself never states the hierarchy.

The gap shows most clearly at continent 2. The comment there says its slots hold The Climb, Evercrest, Windborne and Barrow Isles, which are IDs 126, 125, 124 and 123. It also says a list index cannot be turned into a zone ID by simple arithmetic. Continent 3 jumps to 405. Any caller that tries to derive an ID from an index has to hard-code per-continent bases and directions, and that silently breaks if the order changes. The hub side has the same shape. The 36 hub IDs are grouped three per zone only in the layout of HUB_ZOOM_POSITION, through which position field each entry uses. Nothing lets code ask which zone owns hub 1237.

For the continent side I want a parallel structure: a List<List<int>> named CONTINENTS_ZONE_IDS. It has one inner list per continent, and each inner list names the zones in exactly the order of CONTINENT_1/2/3_ZONE_POSITIONS. Then CONTINENTS_ZONE_IDS[c][i] is the zone drawn at CONTINENTS_ZONE_POSITIONS[c][i]. I considered storing pairs of ID and position in one list. That would change the type of CONTINENTS_ZONE_POSITIONS, which callers already index as List<Vector3>. A second, parallel table leaves every existing read unchanged. I also considered a zone-ID-to-continent dictionary, but that answers the opposite question from the one the continent view has. The view starts from an index.

For the hub side I want HUB_ZONES, a Dictionary<int, int> from hub ID to zone ID. It is keyed the same way as HUBS and HUB_ZOOM_POSITION. That makes the three hub tables share one key set, and a hub screen that already holds a hub ID can do one lookup to find its zone. A zone-to-hubs map (zone ID to three hub IDs) would also express the link. But it is the less direct answer for a caller that starts from a hub, and hub order within a zone is already implied by the _1/_2/_3 position pairing. I keep entries in the same zone-grouped order as HUB_ZOOM_POSITION, so the two tables can be checked against each other by eye. The Barrow Isles group therefore reads 1237, 1238, 1239, matching the ascending pairing already described for those positions, not the 1239, 1238, 1237 declaration order.

Initialization order is not an issue for either table. Both reference only const ints, which are compile-time values, so their textual position relative to the Vector3 fields does not matter. I still place CONTINENTS_ZONE_IDS directly after CONTINENTS_ZONE_POSITIONS because they are read together, and HUB_ZONES after HUBS. The collection initializers call Add. A duplicate hub ID in HUB_ZONES would throw during type initialization, the same behaviour ZONES, HUBS and HUB_ZOOM_POSITION already have. This makes a typo loud, not silent.

Examples show the difference. A caller at continent index 1, slot 0, today gets THE_CLIMB_POSITION, (521, 101.8, 0), and no ID. Guessing 123 + 0 would give Barrow Isles. With the new table, CONTINENTS_ZONE_IDS[1][0] is 126, which ZONES maps to "TheClimbZone". For a hub, HUB_ZONES[1237] gives 123, Barrow Isles, and HUB_ZONES[722] gives 119, Borderlands. Today neither answer exists anywhere in the data. An absent key such as 1300 throws KeyNotFoundException through the indexer, exactly as it would in HUBS, and TryGetValue returns false.

The edge cases are mostly about staying in sync. Each inner ID list must have four entries to match the four-entry position lists. The outer list must have three, matching CONTINENT_TITLE_KEYS. HUB_ZONES must cover exactly the 36 IDs that HUBS and HUB_ZOOM_POSITION use, and every value must be a key of ZONES. As with the existing lists, readonly guards only the field, so the inner lists remain mutable. I will not change that, since the position lists behave the same way.

Some comments have to follow. The file header lists the tables the class holds and describes the continent lists, so it should name HUB_ZONES and CONTINENTS_ZONE_IDS. The continent 2 comment should point readers to the ID table instead of ending at "cannot". The HUB_ZOOM_POSITION comment says HUBS uses the same 36 hub IDs so a lookup succeeds in both tables. That becomes three tables, and the sentence must say so or it turns incomplete in a misleading way.

Nothing existing changes. No constant, name string, position or existing table entry is touched, so the uses in the continent, hub and zone views compile and read the same values as before. No stored format is involved. These are in-memory lookup tables built from constants.

A test should pin down the invariants rather than individual values. It should check that CONTINENTS_ZONE_IDS has the same count as CONTINENTS_ZONE_POSITIONS and each inner count matches, and that every zone ID in it is a ZONES key and appears exactly once across continents. HUB_ZONES.Keys should equal HUBS.Keys and HUB_ZOOM_POSITION.Keys as sets. Every HUB_ZONES value should be a ZONES key, and each zone should own exactly three hubs. One spot check, HUB_ZONES[1239] == 123 and CONTINENTS_ZONE_IDS[2][3] == 408, guards the grouping.

@@ -1,11 +1,12 @@
 /*
  * Holds the fixed data for the quest map as constants and static lookup tables, with no methods or
  * instance state. Numeric zone and hub IDs are declared first. Two ID-keyed dictionaries, ZONES
- * and HUBS, map those IDs to name strings, and HUB_ZOOM_POSITION maps each hub ID to a map
- * position. The twelve zones are split into three ordered lists of four positions, gathered in
- * CONTINENTS_ZONE_POSITIONS next to three continent title keys. The static fields are built by the
- * type's static initialization in textual order, so the Vector3 fields must stay above the tables
- * that read them.
+ * and HUBS, map those IDs to name strings, HUB_ZOOM_POSITION maps each hub ID to a map position,
+ * and HUB_ZONES maps each hub ID to the ID of the zone that owns it. The twelve zones are split
+ * into three ordered lists of four positions, gathered in CONTINENTS_ZONE_POSITIONS next to three
+ * continent title keys, and CONTINENTS_ZONE_IDS holds the matching zone IDs in the same order. The
+ * static fields are built by the type's static initialization in textual order, so the Vector3
+ * fields must stay above the tables that read them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -283,7 +284,8 @@
 
     /// <summary>
     /// Continent 2 lists The Climb, Evercrest, Windborne and Barrow Isles, which are IDs 126, 125,
-    /// 124 and 123. A list index therefore cannot be turned into a zone ID by simple arithmetic.
+    /// 124 and 123. A list index therefore cannot be turned into a zone ID by simple arithmetic;
+    /// CONTINENTS_ZONE_IDS[1] gives the IDs in this same order.
     /// </summary>
     public static readonly List<Vector3> CONTINENT_2_ZONE_POSITIONS = new List<Vector3>()
     {
@@ -316,6 +318,18 @@
     };
 
     /// <summary>
+    /// Zone IDs per continent, parallel to CONTINENTS_ZONE_POSITIONS: CONTINENTS_ZONE_IDS[c][i] is
+    /// the zone drawn at CONTINENTS_ZONE_POSITIONS[c][i]. Only const IDs are read here, so the
+    /// position of this field does not depend on the Vector3 fields.
+    /// </summary>
+    public static readonly List<List<int>> CONTINENTS_ZONE_IDS = new List<List<int>>()
+    {
+        new List<int>() { BORDERLANDS_ZONE_ID, MINORCA_ZONE_ID, RAVENWOOD_ZONE_ID, NAGA_SWAMP_ZONE_ID },
+        new List<int>() { THE_CLIMB_ZONE_ID, EVERCREST_ZONE_ID, WINDBORNE_ZONE_ID, BARROW_ISLES_ZONE_ID },
+        new List<int>() { DRAGON_SEA_ZONE_ID, FROZEN_PLANES_ZONE_ID, ANCIENT_CAVERN_ZONE_ID, BURNING_KEEP_ZONE_ID }
+    };
+
+    /// <summary>
     /// Each zone has three hub positions numbered 1 to 3. Their coordinates reach roughly ±2240 in
     /// x and ±860 in y, much wider than the zone positions above, which stay within about ±640 in x
     /// and ±330 in y.
@@ -376,8 +390,8 @@
     /// Keyed by hub ID rather than by zone, with each group of three entries giving one zone's hubs
     /// 1 to 3. The values are struct copies taken at initialization, so later changes to a hub
     /// position field do not change this table, and a duplicate hub ID would make type
-    /// initialization throw. HUBS below uses exactly the same 36 hub IDs, so a lookup succeeds in
-    /// both tables for the same set of IDs.
+    /// initialization throw. HUBS and HUB_ZONES below use exactly the same 36 hub IDs, so a lookup
+    /// succeeds in all three tables for the same set of IDs.
     /// </summary>
     public static readonly Dictionary<int, Vector3> HUB_ZOOM_POSITION = new Dictionary<int, Vector3>()
     {
@@ -470,4 +484,50 @@
         { MOUNTAIN_OF_DOOM_HUB_ID, MOUNTAIN_OF_DOOM_HUB_NAME },
         { THE_LAST_STAND_HUB_ID, THE_LAST_STAND_HUB_NAME }
     };
+
+    /// <summary>
+    /// Maps each hub ID to the ID of the zone it belongs to, grouped in the same order as
+    /// HUB_ZOOM_POSITION. Every value is a key of ZONES. As with the other tables, a repeated hub ID
+    /// would make type initialization throw, and an absent ID read through the indexer throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public static readonly Dictionary<int, int> HUB_ZONES = new Dictionary<int, int>()
+    {
+        { THE_LONELY_DESERT_HUB_ID, BORDERLANDS_ZONE_ID },
+        { BANDIT_WASTELAND_HUB_ID, BORDERLANDS_ZONE_ID },
+        { VALLEY_OF_BEASTS_HUB_ID, BORDERLANDS_ZONE_ID },
+        { SANDY_REFUGE_HUB_ID, MINORCA_ZONE_ID },
+        { IMPERIAL_OUTPOST_HUB_ID, MINORCA_ZONE_ID },
+        { ASSASSINS_LEAGUE_HUB_ID, MINORCA_ZONE_ID },
+        { FOREST_RANGER_HUB_ID, RAVENWOOD_ZONE_ID },
+        { WHISPERING_WOODS_HUB_ID, RAVENWOOD_ZONE_ID },
+        { YGGDRASIL_HUB_ID, RAVENWOOD_ZONE_ID },
+        { THE_MISTY_MARSHES_HUB_ID, NAGA_SWAMP_ZONE_ID },
+        { SWAMP_TOWN_HUB_ID, NAGA_SWAMP_ZONE_ID },
+        { ENCLAVE_OF_SERPANTS_HUB_ID, NAGA_SWAMP_ZONE_ID },
+        { STEPPES_OF_DOOM_HUB_ID, THE_CLIMB_ZONE_ID },
+        { ICE_TRODDEN_PATH_HUB_ID, THE_CLIMB_ZONE_ID },
+        { ASCENSION_HUB_ID, THE_CLIMB_ZONE_ID },
+        { FROZEN_GATE_HUB_ID, EVERCREST_ZONE_ID },
+        { DWARVEN_MINE_HUB_ID, EVERCREST_ZONE_ID },
+        { THE_SHIP_WRECK_HUB_ID, EVERCREST_ZONE_ID },
+        { WINDY_BLUES_HUB_ID, WINDBORNE_ZONE_ID },
+        { FLIGHT_HUB_ID, WINDBORNE_ZONE_ID },
+        { DEADLY_RAVINE_HUB_ID, WINDBORNE_ZONE_ID },
+        { TROPICAL_ISLAND_HUB_ID, BARROW_ISLES_ZONE_ID },
+        { MUTATED_NATIVES_HUB_ID, BARROW_ISLES_ZONE_ID },
+        { DEATH_OF_PESTILENCE_HUB_ID, BARROW_ISLES_ZONE_ID },
+        { MAROONER_ISLAND_HUB_ID, DRAGON_SEA_ZONE_ID },
+        { PIRATE_SHIP_HUB_ID, DRAGON_SEA_ZONE_ID },
+        { MONSTER_COVE_HUB_ID, DRAGON_SEA_ZONE_ID },
+        { PLAINS_OF_ICE_AND_WOE_HUB_ID, FROZEN_PLANES_ZONE_ID },
+        { THE_HARSH_ELEMENTS_HUB_ID, FROZEN_PLANES_ZONE_ID },
+        { UNDEAD_THRONE_HUB_ID, FROZEN_PLANES_ZONE_ID },
+        { DWARVEN_TOMBS_HUB_ID, ANCIENT_CAVERN_ZONE_ID },
+        { SUMMONING_MAGIC_HUB_ID, ANCIENT_CAVERN_ZONE_ID },
+        { CITY_OF_THE_DEAD_HUB_ID, ANCIENT_CAVERN_ZONE_ID },
+        { FIERY_WASTELAND_HUB_ID, BURNING_KEEP_ZONE_ID },
+        { MOUNTAIN_OF_DOOM_HUB_ID, BURNING_KEEP_ZONE_ID },
+        { THE_LAST_STAND_HUB_ID, BURNING_KEEP_ZONE_ID }
+    };
 }
